A player taken out of the game can be brought straight back in: once a substitution swaps him onto the bench, a later substitution accepts him again. Baseball rules forbid this, so the team should offer an option that refuses re-entry, on by default so current modes keep working. Screens also need a way to ask who may come in now, so they can show only legal substitutes.

Today `ChangePlayer` decides on its own whether the incoming player may enter. It refuses when either player is unknown, when the incoming one holds a batting slot below `BATTER_COUNT`, or when he already appears in `defender`. When the outgoing player is in the batting order and the incoming one came from the bench, the two trade places: `batters[benchSlot] = outPlayer`. Nothing remembers that the outgoing player has left. After that swap he sits in a bench slot and is in no field position, so he passes every test. Subbing A out for B and then B out for A returns true both times, and A is back in the line-up.

I want the eligibility test in one public place that a substitution screen can ask too, rather than a copy of the condition in the UI. So I factor it into `CanEnter(Player)`. A private `IsInGame` covers "holds a slot below `BATTER_COUNT`, or fields a position". `CanEnter` refuses null players, players not in `allPlayers`, and players in the game. When `allowReEntry` is false it also refuses anyone in a new `leftPlayers` set. `ChangePlayer` records the outgoing player there, but only if he really was in the game. Calling `ChangePlayer` with a player who never played as the "out" side should not bar him from entering later. `GetSubstitutes` returns `allPlayers.FindAll(CanEnter)`. It covers relief pitchers as well as bench batters, because the staff players are in `allPlayers` whether or not they have a batting slot.

The option must default to true. Modes such as home run derby and versus play probably depend on the present swapping. The existing callers of `ChangePlayer` must get exactly the results they get now. An auto-property would start false, so `allowReEntry` gets a backing field initialised to true. With it true, `CanEnter` reduces to the old condition. An incoming player found by `FindPlayer` is always in `allPlayers`. A null one is refused as before. The slot and `defender` tests are unchanged. `benchSlot` is still computed before the check, because the swap needs it afterwards.

Edge cases. A player who is subbed out and later comes back in while re-entry is allowed stays in `leftPlayers`. That is harmless, since the set only matters once the option is turned off. The DH key in `defender` may hold null. `ContainsValue` on a real player ignores that, as it did before. The documentation of `ChangePlayer` gains the new refusal reason. A test should pin three things. A then B then A succeeds by default. The same sequence fails on the second call with `allowReEntry` false. `GetSubstitutes` excludes the nine batters and the fielding pitcher, but includes a bench player.

Two worked examples. With A batting fifth and B on the bench, `ChangePlayer(A, B)` returns true now and afterwards: B takes slot 4 and A takes B's bench slot. A following `ChangePlayer(B, A)` returns true today. With `allowReEntry` false it returns false, leaves `batters`, `defender` and `changeList` untouched, and `GetSubstitutes` no longer lists A.

@@ -39,8 +39,13 @@
 		public List<ChangeViewData> changeList { get; private set; }
 		public E_PLAYER_POSITION changePlayerRole { get; set; }
 		public bool isPitcherChange { get; private set; }
+		/// <summary> Whether a player who has left the game may come back in; true unless a mode forbids it. </summary>
+		public bool allowReEntry { get { return reEntryAllowed; } set { reEntryAllowed = value; } }
 
 		private readonly List<Player> allPlayers = new List<Player>();
+		/// <summary> Players who have been taken out of the game. </summary>
+		private readonly HashSet<Player> leftPlayers = new HashSet<Player>();
+		private bool reEntryAllowed = true;
 		private readonly int lineupCount;
 
 		public Team(TeamInfo info)
@@ -126,19 +131,45 @@
 			return allPlayers.Find(p => p.playerID == playerID);
 		}
 
+		private bool IsInGame(Player player)
+		{
+			int slot = System.Array.IndexOf(batters, player);
+			return (0 <= slot && slot < BATTER_COUNT) || defender.ContainsValue(player);
+		}
+
+		/// <summary>
+		/// Whether a player of this team may come into the game now: he is neither in the batting
+		/// order nor in the field, and, unless re-entry is allowed, has not left the game before.
+		/// </summary>
+		public bool CanEnter(Player player)
+		{
+			if (player == null || allPlayers.Contains(player) == false || IsInGame(player))
+				return false;
+			return allowReEntry || leftPlayers.Contains(player) == false;
+		}
+
+		/// <summary> The players who may come into the game now, in the order of the team's players. </summary>
+		public List<Player> GetSubstitutes()
+		{
+			return allPlayers.FindAll(CanEnter);
+		}
+
 		/// <summary>
 		/// The incoming player takes the outgoing one's batting slot and field position; one who
 		/// came from the bench leaves his bench place to the outgoing one. False when either is
-		/// not on this team, or the incoming one is already in the game.
+		/// not on this team, the incoming one is already in the game, or he has left it before
+		/// and re-entry is not allowed.
 		/// </summary>
 		public bool ChangePlayer(int outPlayerID, int inPlayerID)
 		{
 			Player outPlayer = FindPlayer(outPlayerID);
 			Player inPlayer = FindPlayer(inPlayerID);
 			int benchSlot = System.Array.IndexOf(batters, inPlayer);
-			if (outPlayer == null || inPlayer == null || (0 <= benchSlot && benchSlot < BATTER_COUNT) || defender.ContainsValue(inPlayer))
+			if (outPlayer == null || CanEnter(inPlayer) == false)
 				return false;
 
+			if (IsInGame(outPlayer))
+				leftPlayers.Add(outPlayer);
 			isPitcherChange = outPlayer == pitcher;
 			int slot = System.Array.IndexOf(batters, outPlayer);
 			if (slot >= 0)
